Pressing Cancel on the reminder edit panel does not undo anything. The typed message and chosen date stay in the edit fields and come back the next time the panel opens. The practitioner label in the row also keeps whatever was picked, even though the reminder still holds the old practitioner. Cancel should discard every unvalidated change and show the saved reminder again.

Today the edit fields are filled from CurrentReminder only once, in UserControl_Loaded. There txtReminder1 gets Remi_Message and dtReminderDate gets Remi_Date. cmbPractitioner is set to index 0, then to Remi_PractitionerID when that is non-null. btnCancel_Click only collapses grdNewReminder and sets the height back to 100. Its own comment says it leaves the edited values in place. The practitioner combo makes this worse. cmbPractitioner_SelectionChanged writes tbPractitioner.Text as soon as the selection changes, not when the user validates. So picking another practitioner and then cancelling leaves the compact row showing a practitioner that CurrentReminder does not hold. The display and the data disagree.

An example. Take a reminder with message "Contrôle", date 12/03/2024 and practitioner P2. The user opens the panel, types "Appel", picks index 0 and cancels. With the present lines, txtReminder still shows "Contrôle", but tbPractitioner is now empty while Remi_PractitionerID is still P2. Reopening the panel shows "Appel" and no practitioner. If the user then validates, those stale edits are saved. With the new lines, Cancel puts "Contrôle", 12/03/2024 and P2's entry back into the edit fields. The combo change raises SelectionChanged, so tbPractitioner shows P2's text again.

I want one routine that copies CurrentReminder into the edit fields, used both when the control loads and on Cancel. That keeps the two paths from drifting apart. It keeps the exact order Loaded uses today: SelectedIndex = 0 first, then SelectedValue only when the ID is non-null. So loading behaves exactly as before, including the case where the stored ID matches no item. The alternative is to remember the edit values when the panel opens and restore them on Cancel. That needs extra fields and duplicates state that CurrentReminder already holds, because Validate writes the accepted values back into it. Moving the practitioner selection after the display lines in Loaded is harmless. SelectionChanged only touches tbPractitioner, and the display lines do not depend on the combo.

Edge cases. After a successful Validate, CurrentReminder already holds the new values, so a later Cancel restores those and not the original ones, which is what the user expects. If the selection does not actually change on restore, SelectionChanged does not fire. That is fine, because tbPractitioner already matches in that case. Nothing reaches the data provider on Cancel, with or without a patient ID. The comment about CurrentReminder needing to be non-null moves to the first line that now dereferences it in Loaded. The Cancel comment has to be rewritten because it becomes false. The red borders set on failed validation are left as they are; that is a separate matter.

A test should open the panel, change the message, the date and the practitioner, then cancel. It should check that txtReminder1, dtReminderDate and cmbPractitioner match CurrentReminder again and that tbPractitioner shows the reminder's practitioner. A second case should validate first and then edit and cancel, checking that the validated values come back.

@@ -55,22 +55,31 @@
         {
             MultiLanguageHelper.InitialiseUserInterface(Layoutroot, "PatientReminderView");
             cmbPractitioner.ItemsSource = PodosatDataProvider.GetPractitioners(Tools.CurrentPrat.Prac_AgencyID, Tools.CurrentLanguage);
-            cmbPractitioner.SelectedIndex = 0;
 
             // The reminder passed to the constructor is used here without a null check, so it must
             // be non-null by the time the control loads.
-            if (CurrentReminder.Remi_PractitionerID != null)
-            {
-                cmbPractitioner.SelectedValue = CurrentReminder.Remi_PractitionerID;
-            }
-
             // A null date formats as an empty string; otherwise the day, month and four-digit year
             // are shown in dd/MM/yyyy order.
             tbReminder_Date.Text = String.Format("{0:dd/MM/yyyy}", CurrentReminder.Remi_Date);
             txtReminder.Text = CurrentReminder.Remi_Message;
 
+            ResetEditFields();
+        }
+
+        /// <summary>
+        /// Recopie le rappel en cours dans les champs d'édition
+        /// </summary>
+        private void ResetEditFields()
+        {
             txtReminder1.Text = CurrentReminder.Remi_Message;
             dtReminderDate.SelectedDate = CurrentReminder.Remi_Date;
+
+            // Index 0 means no practitioner; changing the selection also refreshes tbPractitioner.
+            cmbPractitioner.SelectedIndex = 0;
+            if (CurrentReminder.Remi_PractitionerID != null)
+            {
+                cmbPractitioner.SelectedValue = CurrentReminder.Remi_PractitionerID;
+            }
         }
 
         /// <summary>
@@ -79,8 +88,9 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             grdNewReminder.Visibility = Visibility.Collapsed;
-            // Cancel does not touch CurrentReminder and leaves the edited values in txtReminder1
-            // and dtReminderDate, so they reappear the next time the panel is opened.
+            // Cancel does not touch CurrentReminder; it copies its values back into the edit
+            // fields, so unvalidated changes are discarded and the practitioner text matches again.
+            ResetEditFields();
             this.Height = 100;
         }
 
